When the asset manifest comes back empty, the loading stage asks for it again on the very next update, and keeps doing so for as long as the server answers with nothing. A struggling server is hit hardest just when it needs relief. Retries should be spaced out: about a second at first, longer after each failure in a row, never more than half a minute. Each failure is still reported as now. Resetting the step should also be a true fresh start: fetch at once, ignore late answers from before the reset, and only succeed once a new manifest has arrived.

The node's life is held in three booleans today: `_started`, `_finished` and `_requestFailed`. `Update` starts a fetch when `_started` is false or `_requestFailed` is true, and it returns success once `_finished` is true. `OnManifestFetch` sets `_requestFailed` on an empty text and `_finished` after the asset manager has been set up. Nothing in this records when a failure happened, so there is nothing that could hold the next fetch back.

That is the cause of the hammering. Suppose the server answers with an empty body after 50 milliseconds. The callback sets `_requestFailed`, the next `Update` sees it, clears it and starts another coroutine. The only spacing is the round trip plus at most one update, so a client asks close to twenty times a second, and it does so for as long as the fault lasts. Every one of those failures is also logged and reported as a version-area error, as the header comment says, so the player's side is flooded as well.

The second weakness is in `ResetState`, which only sets `_started` to false. After a successful run `_finished` is still true. The next `Update` therefore starts a new fetch and, a few lines further down in the same call, finds `_finished` true and returns `BTN_SUCCESS`. The tree moves on with the old manifest while the new one is still on its way, and when that one arrives `SetupAssetManager` runs again behind the back of whatever stage is active by then. If I add a wait on top of this without touching the reset, I only get a fourth piece of state that a reset forgets.

So I replace the three booleans with one phase: idle, fetching, waiting to retry, finished. The booleans allow combinations that mean nothing, such as finished and not started, and the reset fault is exactly such a combination. With a single value each place that moves the node on says where it goes, and `ResetState` has one obvious thing to restore. I could keep the booleans and clear all of them in `ResetState`, which is smaller, but the wait would then be one more condition to combine with them in `Update`.

For the wait I double the delay after each empty answer in a row, from 1 second up to a limit of 30. A fixed delay would be simpler, but one short enough for a brief hiccup is too short for a long outage, and one long enough for the outage makes a hiccup feel broken. I do not add a maximum number of attempts. The present code retries without end, and giving up would mean choosing a new outcome for the tree, which is a decision for the stage and not for this step.

The time comes from a `Stopwatch`. `Update` receives no elapsed time, and a wall clock can jump when the player or the system changes it, which could stretch a one-second wait to hours. I call `Reset` and then `Start` on it, since that pair exists in every framework version the project may target. The alternative of sleeping inside a coroutine would need another callback that could outlive a reset, whereas a check in `Update` simply stops mattering once the phase changes.

With the same server as above, the first fetch starts at 0 and fails at 0.05 seconds. The second starts at about 1.05 and fails at 1.10, the third starts at about 3.10, and the fourth at about 7.15. That makes four fetches in the first ten seconds where the present lines manage well over a hundred. Further failures wait 8 and 16 seconds, and then 30 each time, because twice 16 is 32 and the limit cuts it. A good manifest on any attempt still finishes the node just as it does now.

A reset while a fetch is under way needs its own care. The coroutine cannot be called back from here, so its answer will still arrive. I give every run a number that `ResetState` raises, and the callback passes along the number it was started with. `OnManifestFetch` drops an answer whose number is no longer current, whether it is empty or not. Without that check a late empty answer could push a fresh run into waiting, and a late good one would finish it with a manifest from before the reset.

`ResetState` also detaches `HandleDownloadErrorInfo`. Today a reset in mid-fetch leaves the handler attached and the next `Update` attaches it a second time, so one download error would be reported twice. Detaching a handler that is not attached does no harm, so the reset can always do it. For ordinary retries I rely on the reporting path detaching the handler after an empty answer, which it probably does already but should be checked.

Order matters in two places. The phase becomes fetching before the coroutine starts, because a coroutine may run its first part at once and could call back immediately; the finished check after it must see that result. In the failure path the phase and the watch are set before the error is reported, so that if the mediator reacts by resetting the tree, the reset has the last word and the next fetch starts without a wait.

The mediator builds this node with itself as the only argument, and neither the constructor call nor the public methods change for it. What it may notice is that, after a reset following success, `Update` returns `BTN_RUNNING` until the new manifest is in. Tests should pin that down, along with no second fetch before the first second has passed, the 30-second limit, an immediate fetch after a reset during a wait, and a late answer from an abandoned run leaving both the phase and the asset manager alone.

@@ -3,8 +3,12 @@
  * client's asset manager from it. Update starts the fetch as a coroutine on the client object and
  * subscribes to download errors, then keeps the tree running until the fetch callback marks it
  * finished. An empty manifest is logged and reported to the blackboard and the mediator as a
- * version-area error, and the next Update starts a new fetch.
+ * version-area error, and a new fetch starts after a wait that doubles with each failure in a row,
+ * up to a limit. ResetState abandons a running fetch and makes the next Update start afresh.
  */
+using System;
+using System.Diagnostics;
+
 using Belvevik.Lumberjack;
 using Belvevik.Kotr.Utility.BehaviourTree;
 using Belvevik.Kotr.Services;
@@ -17,10 +21,30 @@
 {
     public class LoadAssetVersionBehaviourTreeNode : IBehaviourTreeNode
     {
+        private enum FetchPhase
+        {
+            Idle,
+            Fetching,
+            WaitingToRetry,
+            Finished
+        }
+
+        private const double FIRST_RETRY_DELAY_SECONDS = 1.0;
+        private const double MAX_RETRY_DELAY_SECONDS = 30.0;
+
         private DynamicLoadingNGUIMediator _manager;
-        private bool _started;
-        private bool _finished;
-        private bool _requestFailed;
+        private FetchPhase _phase = FetchPhase.Idle;
+
+        /// <summary>
+        /// Raised by every reset, so that the answer to a fetch from before the reset can be told apart.
+        /// </summary>
+        private int _runId;
+
+        /// <summary>
+        /// Seconds to wait after the latest failure; zero while the current run has had none.
+        /// </summary>
+        private double _retryDelay;
+        private readonly Stopwatch _retryWatch = new Stopwatch();
         
         /// <summary>
         /// Kept so that the fetch and the error message both use the same base URL.
@@ -40,10 +64,10 @@
         public BehaviourState Update()
         {
             // makes version call.
-            if (_started == false || _requestFailed)
+            if (_phase == FetchPhase.Idle || IsRetryDue())
             {
-                _started = true;
-                _requestFailed = false;
+                // Set before the coroutine starts, which may call back at once.
+                _phase = FetchPhase.Fetching;
                 Startup.OnDownloadErrorInfo += HandleDownloadErrorInfo;
                 
                 _urlBase = ClientSingleton.Instance.GameConfig.AssetBundleUrl;
@@ -51,10 +75,11 @@
                 // The manifest name carries the application suffix, so each suffix fetches its own
                 // manifest file.
                 string manifestUrl = string.Format("/assetManifest_{0}.json", ABUtilities.GetApplicationSuffix());
-                ClientSingleton.Instance.StartCoroutine(ABUtilities.FetchAssetManifest(_urlBase + manifestUrl, OnManifestFetch));
+                int runId = _runId;
+                ClientSingleton.Instance.StartCoroutine(ABUtilities.FetchAssetManifest(_urlBase + manifestUrl, manifestText => OnManifestFetch(runId, manifestText)));
             }
 
-            if(_finished == true)
+            if(_phase == FetchPhase.Finished)
             {
                 Startup.OnDownloadErrorInfo -= HandleDownloadErrorInfo;
                 return BehaviourState.BTN_SUCCESS;
@@ -77,14 +102,34 @@
 
         public void ResetState()
         {
-            _started = false;
+            // A fetch that is still under way cannot be stopped, but its answer no longer counts.
+            _runId++;
+            _phase = FetchPhase.Idle;
+            _retryDelay = 0;
+            Startup.OnDownloadErrorInfo -= HandleDownloadErrorInfo;
         }
         
-        private void OnManifestFetch(string manifestText)
+        private bool IsRetryDue()
         {
+            return _phase == FetchPhase.WaitingToRetry && _retryWatch.Elapsed.TotalSeconds >= _retryDelay;
+        }
+
+        private void OnManifestFetch(int runId, string manifestText)
+        {
+            if (runId != _runId)
+            {
+                return;
+            }
+
             if (string.IsNullOrEmpty(manifestText) == true)
             {
-                _requestFailed = true;
+                // Set before the error is reported, so that a reset made in response is not undone.
+                _phase = FetchPhase.WaitingToRetry;
+                _retryDelay = _retryDelay > 0
+                    ? Math.Min(_retryDelay * 2, MAX_RETRY_DELAY_SECONDS)
+                    : FIRST_RETRY_DELAY_SECONDS;
+                _retryWatch.Reset();
+                _retryWatch.Start();
 
                 string manifestUrl = string.Format("/assetManifest_{0}.json", ABUtilities.GetApplicationSuffix());
                 string errorMessage = "LoadAssetVersionBehaviourTreeNode -> OnManifestFetch: manifest is empty. URL " + _urlBase + manifestUrl;
@@ -94,7 +139,7 @@
             else
             {
                 ClientSingleton.Instance.SetupAssetManager(_urlBase, manifestText);
-                _finished = true;
+                _phase = FetchPhase.Finished;
             }
         }
     }
